Saving an edited set of addresses for a master has no operation of its own. A caller has to delete rows and then create them again, and each step saves separately, so a failure in between leaves the master without addresses. Rows the user dropped from the set also survive unless the caller works them out. We want one call, ReplaceAddressInfoDetails, that takes a master name and its complete address list and makes the stored rows match it in a single save. It should return false and change nothing when the request is ambiguous. Existing operations must behave as before.

The service can insert a list of addresses, delete a list of addresses and update one address, but it has nothing that means "this is now the full set for this master". That is the natural request when someone edits a master and presses save: some addresses changed, some are new, some are gone. Today the caller has to translate that into several calls, and each of them saves on its own.

The list create maps the entities, hands them to InsertMultiple and calls Save. The list delete finds stored rows by MasterName, MasterType and RowId, hands them to Deletemuliple and also calls Save. Using the two as a replacement gives two separate saves with a gap between them. If the create fails after the delete has been saved, the old addresses are gone and the new ones never arrive.

There is a quieter problem as well. Take a master Alpha with stored rows (Customer, 1) and (Customer, 2), and an edited list holding a changed (Customer, 1) and a new (Customer, 3). The list delete called with the edited list removes only (Customer, 1), because nothing in that list matches row 2. The list create then inserts 1 and 3, and the table holds 1, 2 and 3. The address the user took away is still there, and nothing signals it.

With the new method the same input ends differently. Row 1 is found by its key and overwritten, row 3 has no stored counterpart and is inserted, and row 2 is absent from the list and is deleted. One Save follows all three, so the final set is 1 and 3. That Save probably commits its pending work as one unit; this is worth confirming in the unit of work, since the all-or-nothing outcome rests on it.

The single update is no substitute. It loads a row through GetByID with the CompanyId argument, so it cannot aim at a given MasterType and RowId of a master. I leave its signature and lookup alone, because callers may depend on them, and use the three-part key the list delete already applies.

I also consider deleting everything for the master and inserting the whole list before one Save. It is shorter, but it turns an unchanged address into a delete plus an insert, and an insert that reuses the key of a row pending deletion is a case I do not want to depend on. Overwriting the loaded row is what the single update already does with the Map overload that takes a destination, so I follow that.

That choice carries one condition. The mapping copies every same-named property, including any that belongs to the table's primary key. Entities that were read from the service and then edited carry those values back, so they are safe. If the table has a generated key that callers build by hand and leave at its default, the save would probably be refused. The single update has the same trait, so I keep the behaviour consistent instead of inventing a second kind of copy.

The key comparison now matters in several places, so it gets one private method comparing an entity with a stored row on the three fields. The list delete uses it too. That lets the delete drop its mapping step, since the mapped objects there only feed the predicate. The rows it selects are the same: the three values compared are the ones the mapping would have copied. If delete and replace each had their own idea of "same address", they could drift apart later.

The mapper gets the same treatment. List create, single update and replace all need the entity-to-DataModel direction, and the two existing methods spell out an identical map. I move that definition into one private method which still builds a fresh configuration on each call, so nothing about lifetime changes. The point is that a replaced row is written by the same rule as a created or updated one.

Some requests have no clear meaning, and the method refuses them before it touches the repository. An empty or null master name returns false. So does a list with an entity whose MasterName is not the one passed: accepting it would insert or overwrite an address of another master under a call that claims to concern only one. Calling the method for Alpha with a single entity for Beta therefore returns false and saves nothing.

Repeated keys are the other ambiguous case. Given (Customer, 1) twice, the list create maps both and inserts both, and I leave that as it is. For a replacement the two entries would compete for one stored row, so the method returns false. The consequence is that a caller must number new addresses distinctly within a MasterType; several new rows all left with the same RowId are rejected, not quietly merged.

An empty list is valid and means the master has no addresses any more, so every stored row for that name is deleted and the result is true. This differs on purpose from the list delete, where an empty list selects nothing. The comment on the method has to say so plainly. A null list still throws from ToList, as in the list create and the list delete.

The method makes two GetMany calls, one for stored rows that match the list and one for rows of the master that do not. I could read once and split in memory, but Deletemuliple is currently given exactly what GetMany returns, and I keep to that form. Matched rows are put in a list first, because they are used both for the overwrite and to work out which entities are new. The web code asks for this service by its concrete class, so the method is reachable without touching the interface; adding it there can be decided separately.

A test should pin down the Alpha example: two rows remain, row 1 has the new details, row 2 is gone, and Save runs once. Further cases are an empty list clearing only the named master, (Alpha, Vendor, 1) disappearing when the list holds only (Alpha, Customer, 1), and rows of another master staying untouched. The refusals need cases where the result is false and Save is never called. The list delete deserves a check that it still removes exactly the rows matching all three fields.

@@ -3,9 +3,9 @@
  * stored through the unit of work's address repository. Writes build DataModel objects, either
  * field by field or through an AutoMapper map configured inside the call, hand them to the
  * repository and then call Save; reads fetch DataModel objects and map them back to entities.
- * Records are grouped by MasterName, and the list delete picks single rows by MasterName,
- * MasterType and RowId together. The only state is the unit of work, so the methods need no
- * particular call order.
+ * Records are grouped by MasterName; the list delete and the replace pick single rows by
+ * MasterName, MasterType and RowId together. The only state is the unit of work, so the methods
+ * need no particular call order.
  */
 using AutoMapper;
 
@@ -91,14 +91,7 @@
             var lstitem = lstAddressInfoDetailsEntity.ToList();
             if (lstitem.Any())
             {
-                // The map is configured on each call and covers only the entity-to-DataModel
-                // direction, copying every property whose name matches on both types.
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C10001_AddressInfoDetailsEntity, C10001_AddressInfoDetails>();
-                });
-
-                IMapper iMapper = config.CreateMapper();
+                IMapper iMapper = CreateDataModelMapper();
                 var result = iMapper.Map<List<C10001_AddressInfoDetailsEntity>, List<C10001_AddressInfoDetails>>(lstitem);
                 _unitOfWork.C10001_AddressInfoDetailsRepository.InsertMultiple(result);
                 _unitOfWork.Save();
@@ -135,6 +128,48 @@
 
 
         /// <summary>
+        /// Makes the stored addresses of one master match the list passed, in a single Save. A
+        /// stored row with the same MasterName, MasterType and RowId as an entity is overwritten,
+        /// an entity without such a row is inserted, and a stored row missing from the list is
+        /// deleted. An empty list therefore removes every address of the master.
+        /// </summary>
+        /// <param name="MasterName">MasterName</param>
+        /// <param name="lstAddressInfoDetailsEntity">Complete address list of the master</param>
+        /// <returns>bool, false when the request is refused and nothing is saved</returns>
+        public bool ReplaceAddressInfoDetails(string MasterName, List<C10001_AddressInfoDetailsEntity> lstAddressInfoDetailsEntity)
+        {
+            var lstitem = lstAddressInfoDetailsEntity.ToList();
+            // An entity of another master, or two entities for the same row, leave it unclear what
+            // should be stored, so the whole request is refused.
+            if (string.IsNullOrEmpty(MasterName)
+                || lstitem.Any(d => d.MasterName != MasterName)
+                || lstitem.GroupBy(d => new { d.MasterType, d.RowId }).Any(g => g.Count() > 1))
+            {
+                return false;
+            }
+
+            var lstStored = _unitOfWork.C10001_AddressInfoDetailsRepository.GetMany(p => lstitem.Any(d => IsSameAddress(d, p))).ToList();
+            var lstRemoved = _unitOfWork.C10001_AddressInfoDetailsRepository.GetMany(p => p.MasterName == MasterName && !lstitem.Any(d => IsSameAddress(d, p)));
+            var lstNew = lstitem.Where(d => !lstStored.Any(p => IsSameAddress(d, p))).ToList();
+
+            IMapper mapper = CreateDataModelMapper();
+            foreach (var objDetails in lstStored)
+            {
+                // Writes onto the loaded row, as the single update does.
+                mapper.Map(lstitem.First(d => IsSameAddress(d, objDetails)), objDetails);
+                _unitOfWork.C10001_AddressInfoDetailsRepository.Update(objDetails);
+            }
+            _unitOfWork.C10001_AddressInfoDetailsRepository.Deletemuliple(lstRemoved);
+            if (lstNew.Any())
+            {
+                var result = mapper.Map<List<C10001_AddressInfoDetailsEntity>, List<C10001_AddressInfoDetails>>(lstNew);
+                _unitOfWork.C10001_AddressInfoDetailsRepository.InsertMultiple(result);
+            }
+            _unitOfWork.Save();
+            return true;
+        }
+
+        /// <summary>
         /// Get all detail object
         /// </summary>
         /// <returns>IEnumerable<C10001_AddressInfoDetailsEntity></returns>
@@ -195,16 +230,7 @@
             var lstitem = lstAddressInfoDetailsEntity.ToList();
             if (lstitem.Any())
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C10001_AddressInfoDetailsEntity, C10001_AddressInfoDetails>();
-                });
-
-                IMapper iMapper = config.CreateMapper();
-                // The mapped DataModel objects only feed the match predicate below; the rows
-                // actually removed are the ones GetMany returns.
-                var result = iMapper.Map<List<C10001_AddressInfoDetailsEntity>, List<C10001_AddressInfoDetails>>(lstitem);
-                _unitOfWork.C10001_AddressInfoDetailsRepository.Deletemuliple(_unitOfWork.C10001_AddressInfoDetailsRepository.GetMany(p => result.Any(d => d.MasterName == p.MasterName && d.MasterType == p.MasterType && d.RowId == p.RowId)));
+                _unitOfWork.C10001_AddressInfoDetailsRepository.Deletemuliple(_unitOfWork.C10001_AddressInfoDetailsRepository.GetMany(p => lstitem.Any(d => IsSameAddress(d, p))));
                 _unitOfWork.Save();
                 returnresult = true;
             }
@@ -242,11 +268,7 @@
                 var objDetails = _unitOfWork.C10001_AddressInfoDetailsRepository.GetByID(CompanyId);
                 if (objDetails != null)
                 {
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<C10001_AddressInfoDetailsEntity, DataModel.C10001_AddressInfoDetails>();
-                    });
-                    IMapper mapper = config.CreateMapper();
+                    IMapper mapper = CreateDataModelMapper();
                     // This Map overload writes onto the already loaded objDetails instead of
                     // creating a new object, copying every same-named property, RowId and
                     // CompanyId included.
@@ -258,5 +280,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the mapper used by the list create, the update and the replace. It covers only
+        /// the entity-to-DataModel direction and copies every property whose name matches on both
+        /// types.
+        /// </summary>
+        private static IMapper CreateDataModelMapper()
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<C10001_AddressInfoDetailsEntity, C10001_AddressInfoDetails>();
+            });
+            return config.CreateMapper();
+        }
+
+        /// <summary>
+        /// Tells whether an entity stands for a stored row: MasterName, MasterType and RowId must
+        /// all be equal, and no other field is compared.
+        /// </summary>
+        private static bool IsSameAddress(C10001_AddressInfoDetailsEntity entity, C10001_AddressInfoDetails row)
+        {
+            return entity.MasterName == row.MasterName && entity.MasterType == row.MasterType && entity.RowId == row.RowId;
+        }
     }
 }
